Generated designators carry a bare running number, so a series reads X1, X2 … X10. Sorted as plain text, X10 lands before X2, and labels in one list differ in length. We want to be able to ask a generator for a minimum number of digits, from 1 to 10, giving X01, X02 … X10; any other width should be rejected. Unless someone asks, every generated value must stay exactly as it is now. The bracketed number that tells apart entries with the same joined part designators, as in "A;B (1)", must never be padded.

StringPropertyGenerator builds each candidate by interpolating prefix, index and suffix, and it raises the index until IsValidValue accepts the result. The index goes into the string with no format at all, so it always takes its shortest form. With prefix "X", a null suffix and a start index of 1, the candidates are "X1", "X2", "X3" and so on. Nothing in that loop lets a caller influence how the number looks; only the starting number can vary, through GetStartIndex.

That becomes awkward once a series passes nine. Compared as plain text, "X10" sorts before "X2", and labels of mixed length line up badly in a list. A user who wants "X01" cannot get it by changing the prefix either: prefix "X0" yields "X01" to "X09", but then "X010", which is wrong again. The width has to be decided where the number is turned into text, so the loop is the right place for it.

I add a settable MinIndexDigits on StringPropertyGenerator, with a default of 1. The loop formats the index with the standard "D" specifier at that width. For an int, "D1" gives the same text as the plain interpolation does now, so the default changes no result. The width is a minimum: with two digits, 9 becomes "09", 10 stays "10" and 100 stays "100". Numbers are never cut, so two different indexes can never collapse into one candidate and the loop still moves forward.

I prefer a property to another constructor parameter. DesignatorAssistant creates generators for modules, functional blocks, virtual modules, entries and both kinds of connection through several different constructors. A parameter would have to be threaded through each subclass, and the entry generator already ends in an optional boolean. With a property, all those calls compile as they stand, and a caller who wants padding sets it in an object initializer. PadLeft on the number's text would be another route, but it puts zeros in front of a minus sign if a start index is ever negative, while "D" handles the sign correctly.

The setter needs bounds. Zero or a negative width means nothing, and a negative one would produce a broken format string. At the upper end, the largest int has ten digits, so anything wider could only add zeros that no index ever needs; very large precisions are also not treated alike by every .NET version. I therefore accept 1 to 10 and throw ArgumentOutOfRangeException otherwise. Throwing when the property is set puts the mistake where it is made, not in the middle of generating a value.

The entry generator needs separate care. When an entry's parts have designators, it joins them with ";", and if that string is invalid it calls the base GenerateValue with the joined text plus " (" as prefix and ")" as suffix. The number there is only a counter that separates equal joins, not a position in a numbered series. If padding applied to it, parts "A" and "B" at two digits would give "A;B (01)", which nobody wants. Yet the same generator should pad when no part has a designator, because it then falls back to an ordinary prefix and number.

To keep those two cases apart I move the loop into a protected method, GenerateIndexedValue, which takes the width as an argument. The ordinary GenerateValue passes MinIndexDigits, and the bracketed branch passes 1. The alternative, setting the property to 1 temporarily around the base call, would make the generator change its own state while producing a value and would need a try/finally to be safe. An explicit argument is simpler and leaves a single copy of the loop.

Take an example where "X1" is already in use and the validator refuses it. Today the result is "X2", and at the default width it is still "X2". At a width of two, the first candidate is "X01". If the validator compares whole strings, as it probably does, it accepts "X01" even though "X1" exists. Switching the width on in a document that already holds unpadded designators can therefore leave both forms side by side. I do not try to equate them, because what counts as a duplicate belongs to the validator, but the property comment says so.

Two comments also need care. The wire generator's comment gives "W1" and "W2" as its candidates, which is now true only at the default width, and the entry comment should say that the bracketed number ignores the setting.

Tests should first pin the default: prefix "X" gives "X1", and with "X1" refused it gives "X2". At width two I want "X01" for index 1, "X10" for index 10 and "X100" for index 100. For entries at width two, a refused "A;B" must give "A;B (1)", while an entry whose parts have no designator must get a padded number. Setting 0 or 11 must throw, and 1 and 10 must be accepted. GenEntryDesignatorCommand only calls GenerateValue with its entry, so it keeps its present results.

@@ -121,6 +121,30 @@
 
     internal class StringPropertyGenerator<TObject> : PropertyValueGenerator<TObject, string>
     {
+        /// <summary>
+        /// The largest int has ten digits, so a greater width could only add useless zeros.
+        /// </summary>
+        private const int MaxIndexDigits = 10;
+
+        private int minIndexDigits = 1;
+
+        /// <summary>
+        /// Shorter index numbers are filled up with leading zeros to this many digits; longer ones
+        /// are never cut. Whether "X1" and "X01" may exist side by side is up to the validator.
+        /// </summary>
+        internal int MinIndexDigits
+        {
+            get => minIndexDigits;
+            set {
+                if (value < 1 || value > MaxIndexDigits) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          $"The number of digits must be between 1 and {MaxIndexDigits}.");
+                }
+
+                minIndexDigits = value;
+            }
+        }
+
         internal StringPropertyGenerator(Expression<Func<TObject, string>> projection,
                                          IPropertyAccessorProvider propertyAccessorProvider,
                                          IValidationService validationService) :
@@ -131,15 +155,30 @@
         /// <summary>
         /// Example: prefix "X", null suffix, start index 1 yields candidates "X1", "X2", "X3"… and
         /// returns the first one the validator accepts; the loop keeps running until that happens.
+        /// With MinIndexDigits set to 2 the candidates are "X01", "X02", "X03"…
         /// </summary>
         internal override string GenerateValue(TObject obj,
                                                string prefix,
                                                string suffix)
         {
+            return GenerateIndexedValue(obj, prefix, suffix, MinIndexDigits);
+        }
+
+        /// <summary>
+        /// Runs the candidate loop with an explicit index width, for subclasses whose number must
+        /// not follow MinIndexDigits.
+        /// </summary>
+        protected string GenerateIndexedValue(TObject obj,
+                                              string prefix,
+                                              string suffix,
+                                              int indexDigits)
+        {
+            var indexFormat = $"D{indexDigits}";
             var index = GetStartIndex(obj);
-            var generatedValue = $"{prefix}{index}{suffix}";
+            var generatedValue = $"{prefix}{index.ToString(indexFormat)}{suffix}";
             while (!IsValidValue(obj, generatedValue)) {
-                generatedValue = $"{prefix}{++index}{suffix}";
+                index++;
+                generatedValue = $"{prefix}{index.ToString(indexFormat)}{suffix}";
             }
 
             return generatedValue;
@@ -199,8 +238,8 @@
         }
 
         /// <summary>
-        /// Wires get the prefix "W" (candidates "W1", "W2"…); every other connection type gets an
-        /// empty prefix, so candidates are bare numbers.
+        /// Wires get the prefix "W" (candidates "W1", "W2"… at the default index width); every other
+        /// connection type gets an empty prefix, so candidates are bare numbers.
         /// </summary>
         protected override string GetDefaultPrefix(PhysicalConnection obj)
             => obj.ConnectionType == PhysicalConnectionType.Wire ?
@@ -228,7 +267,8 @@
         /// <summary>
         /// Example: parts with designators "A", null and "B" give "A;B"; if "A;B" is invalid,
         /// candidates become "A;B (1)", "A;B (2)"… In that branch the passed prefix and suffix are
-        /// not used; they are used only when no part has a designator.
+        /// not used and MinIndexDigits does not apply, because the number only tells equal joins
+        /// apart; all three count only when no part has a designator.
         /// </summary>
         internal override string GenerateValue(TEntry obj, string prefix, string suffix)
         {
@@ -243,7 +283,7 @@
                 if (IsValidValue(obj, designatorsStr)) {
                     return designatorsStr;
                 } else {
-                    return base.GenerateValue(obj, $"{designatorsStr} (", ")");
+                    return GenerateIndexedValue(obj, $"{designatorsStr} (", ")", 1);
                 }
             }
         }
